Counting the connected USB devices and collecting their hardware paths both start with the same native setup and enumeration, written out twice. The collecting method also mixes its own job with low-level buffer handling for each device path. A correction to one copy is easily missed in the other, and the main flow is hard to follow.

Each of these native steps should exist in one place, and the two public methods should read as short descriptions of what they do. Nothing a caller sees may change: same counts, same arrays and slots, same return values.

GetNoOfUSBDevices and GetHardwarePathList open with the same work. Each builds the Guid, calls SetupDiGetClassDevs with DIGCF_PRESENT and DIGCF_DEVICEINTERFACE, creates an SP_DEVICE_INTERFACE_DATA, sets its cbSize, and then calls SetupDiEnumDeviceInterfaces with a rising index until it returns false. The only real difference is what happens to the resulting number: one method returns it, the other sizes two arrays with it.

That duplication matters because these are interop calls with strict preconditions. If the flags or the cbSize setup ever need correcting, both copies have to be corrected, and the compiler does not help if one is forgotten. The device count and the array length would then quietly stop describing the same set of interfaces.

The counting itself is also more roundabout than it needs to be. In GetNoOfUSBDevices, noOfDevices and tempIndex both start at zero and are incremented together, so they always hold the same value. In GetHardwarePathList the name tempIndex is used for a loop index that then becomes an array length and a loop bound. After the while loop it is no longer an index at all, and deviceCount says better what it is.

The second awkward spot is inside the per-device loop. Reading one device path takes a sizing call, an unmanaged allocation, a write of the fixed structure size, a second call, pointer arithmetic, a string conversion and a free. All of that stands between fetching an interface and using its path. Someone who wants to know which devices are collected has to read past marshalling details that have nothing to do with that question.

I split this into three private static helpers. OpenDeviceInterfaces opens the set and hands back a prepared interface record, CountDeviceInterfaces runs the enumeration to its end, and ReadDevicePath does the two-step detail read. They need no instance state: everything they use arrives as a parameter or is a constant of the class. Static therefore describes them honestly and makes it plain that they do not touch the public arrays.

A tempting shortcut is to have GetHardwarePathList call GetNoOfUSBDevices for its array size. I decide against it, because that would open a second device information set, and a device plugged in or removed between the two openings could make the count disagree with the set being walked. Today one set serves both the counting pass and the reading pass, and I want to keep that. Opening and counting are separate helpers so that the collecting method can reuse its handle.

Another option is to fold both passes into one with growing lists and drop the count. The arrays are public fields, though, and I know the form that uses them takes hardwarePathList.Length as its device count and checks individual slots for null. The length must stay the number of interfaces, not the number of matches, so the sizing pass earns its place.

The interface record deserves a closer look. At present the same did variable goes through the counting loop and then into the reading loop, still carrying whatever the last successful call put there. I pass it by value to CountDeviceInterfaces, so, SP_DEVICE_INTERFACE_DATA probably being a struct, the caller's copy stays as it was prepared. That is harmless, because the reading loop calls SetupDiEnumDeviceInterfaces for its own index before it uses the record, and cbSize is set in either case.

SP_DEVINFO_DATA needs different treatment. The detail call fills d, and the rest of the loop body probably needs it to look up further properties of the same device. ReadDevicePath therefore creates it, sets cbSize and returns it through an out parameter next to the path. The path variable can then be declared where it receives its value, instead of starting as an empty string at the top of the method. No value is lost by that, since every iteration that gets past the enumeration check assigns it anew.

Take a machine with three matching interfaces. Under the present lines tempIndex goes through 0, 1 and 2 with a true result, the call with 3 returns false, and both noOfDevices and tempIndex end at 3. GetNoOfUSBDevices returns 3 and the two arrays get length 3. Under the new lines count takes the same indexes, stops at the same call and returns 3, so the public count and both lengths are again 3. With no interfaces the first call returns false, the count is 0, the arrays are empty and the reading loop does not run.

For the path read, take a 64-bit process. The present code writes 8 into the first four bytes of the buffer, makes the second call and reads the string from offset 4. In a 32-bit process with a two-byte default character it writes 4 + 2, which is 6. ReadDevicePath keeps that expression, the offset and the order of both calls as they are. I also keep the comments that explain these numbers, because they are easy to mistake for errors.

The type of the count changes from UInt32 to int. GetNoOfUSBDevices already returns int, the reading loop already uses an int index, and the native call gets its uint through a cast, the way the reading loop does it today. An int array length is also the natural form. The interface counts a real machine can have are nowhere near the limit of int, so this has no practical effect.

Some things I leave alone on purpose. Nothing in these lines releases the device information set, and the unmanaged buffer is freed without a finally block. Both are questions of resource handling rather than repetition, and changing them would mix a behaviour decision into work that is meant to have none. With a single place that opens the set and a single place that allocates the buffer, either could be taken up later with much less effort. The public names, signatures and array fields remain as they are.

A test should pin down the relationship between the two public methods: with a stable set of devices, the value from GetNoOfUSBDevices equals the length of both arrays after GetHardwarePathList. It should also check that slots for devices that do not match are still null and that a matching device keeps its position. Since the native calls are static, this probably has to run on a machine with real hardware, ideally in a 32-bit and a 64-bit process, because the size written into the detail buffer differs between them.

@@ -30,27 +30,14 @@
         /// </summary>
         public int GetNoOfUSBDevices()
         {
-            int noOfDevices = 0;
-
             // The interface class GUID is parsed from the string form that has nested hex fields.
             Guid guid = new Guid(ZEBRACLASSGUID);
 
             // Get the deviceinterface details
-            IntPtr deviceInfo = USBNativeMethods.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
-            USBNativeMethods.SP_DEVICE_INTERFACE_DATA did = new USBNativeMethods.SP_DEVICE_INTERFACE_DATA();
-            did.cbSize = Marshal.SizeOf(did);
+            USBNativeMethods.SP_DEVICE_INTERFACE_DATA did;
+            IntPtr deviceInfo = OpenDeviceInterfaces(guid, out did);
 
-            //Enumerate usb printers
-
-            UInt32 tempIndex = 0;
-
-            while (USBNativeMethods.SetupDiEnumDeviceInterfaces(deviceInfo, IntPtr.Zero, ref guid, tempIndex, ref did))
-            {
-                noOfDevices++;
-                tempIndex++;
-            }
-
-            return noOfDevices;
+            return CountDeviceInterfaces(deviceInfo, guid, did);
 
         }
         /// <summary>
@@ -60,7 +47,6 @@
         /// <returns>value true if the hardware id and hardware path of the USB1.1 printer is discovered</returns>
         public bool GetHardwarePathList(string printerModelName, string prnDetailXmlPath)
         {
-            string path = string.Empty;
             string result = string.Empty;
             string vid = string.Empty;
             bool returnValue = false;
@@ -68,50 +54,27 @@
             Guid guid = new Guid(ZEBRACLASSGUID);
 
             // Get the deviceinterface details
-            IntPtr deviceInfo = USBNativeMethods.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
-            USBNativeMethods.SP_DEVICE_INTERFACE_DATA did = new USBNativeMethods.SP_DEVICE_INTERFACE_DATA();
-            did.cbSize = Marshal.SizeOf(did);
-
-            //Enumerate usb printers
-
-            UInt32 tempIndex = 0;
+            USBNativeMethods.SP_DEVICE_INTERFACE_DATA did;
+            IntPtr deviceInfo = OpenDeviceInterfaces(guid, out did);
 
             // The first pass only counts interfaces so that both result arrays can be sized before
             // any details are read.
-            while (USBNativeMethods.SetupDiEnumDeviceInterfaces(deviceInfo, IntPtr.Zero, ref guid, tempIndex, ref did))
-            {
-                tempIndex++;
-            }
+            int deviceCount = CountDeviceInterfaces(deviceInfo, guid, did);
             
             // Both arrays share the enumeration index, so slots for devices that do not match stay
             // null.
-            hardwarePathList = new string[tempIndex];
-            hardwareIDList = new string[tempIndex];
+            hardwarePathList = new string[deviceCount];
+            hardwareIDList = new string[deviceCount];
 
-            for (int index = 0; index < tempIndex; index ++)
+            for (int index = 0; index < deviceCount; index ++)
             {
                 if (!USBNativeMethods.SetupDiEnumDeviceInterfaces(deviceInfo, IntPtr.Zero, ref guid, (uint)index, ref did))
                 {
                     break;
                 }
 
-                USBNativeMethods.SP_DEVINFO_DATA d = new USBNativeMethods.SP_DEVINFO_DATA();
-                d.cbSize = Convert.ToUInt32(Marshal.SizeOf(d));
-
-                int requiredSize = 0;
-                // The first call passes no buffer and only fills requiredSize; the second call
-                // reads the detail into a buffer of that size.
-                USBNativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfo, ref did, IntPtr.Zero, 0, ref requiredSize, ref d);
-                IntPtr intPtr = Marshal.AllocHGlobal(requiredSize);
-                // The cbSize field of the detail structure is the size of its fixed part: 8 in a
-                // 64-bit process; in a 32-bit one, 4 bytes plus one character: 6 with Unicode, 5
-                // with ANSI. It is not the buffer length.
-                Marshal.WriteInt32(intPtr, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
-                USBNativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfo, ref did, intPtr, requiredSize, ref requiredSize, ref d);
-                // The device path starts right after the 4-byte cbSize field.
-                IntPtr intPtr2 = IntPtr.Add(intPtr, 4);
-                path = Marshal.PtrToStringAuto(intPtr2);
-                Marshal.FreeHGlobal(intPtr);
+                USBNativeMethods.SP_DEVINFO_DATA d;
+                string path = ReadDevicePath(deviceInfo, did, out d);
 
                 uint outputSize, regType;
                 byte[] prop = new byte[1000];
@@ -174,6 +137,57 @@
 
         #endregion
 
+        #region " Private Methods definition"
+
+        /// <summary>
+        /// Opens the set of present interfaces of the class and prepares the record used to enumerate it
+        /// </summary>
+        private static IntPtr OpenDeviceInterfaces(Guid guid, out USBNativeMethods.SP_DEVICE_INTERFACE_DATA did)
+        {
+            did = new USBNativeMethods.SP_DEVICE_INTERFACE_DATA();
+            did.cbSize = Marshal.SizeOf(did);
+            return USBNativeMethods.SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+        }
+
+        /// <summary>
+        /// Counts the interfaces in an opened set
+        /// </summary>
+        private static int CountDeviceInterfaces(IntPtr deviceInfo, Guid guid, USBNativeMethods.SP_DEVICE_INTERFACE_DATA did)
+        {
+            int count = 0;
+            while (USBNativeMethods.SetupDiEnumDeviceInterfaces(deviceInfo, IntPtr.Zero, ref guid, (uint)count, ref did))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the device path of one interface and fills the device record that belongs to it
+        /// </summary>
+        private static string ReadDevicePath(IntPtr deviceInfo, USBNativeMethods.SP_DEVICE_INTERFACE_DATA did, out USBNativeMethods.SP_DEVINFO_DATA d)
+        {
+            d = new USBNativeMethods.SP_DEVINFO_DATA();
+            d.cbSize = Convert.ToUInt32(Marshal.SizeOf(d));
+
+            int requiredSize = 0;
+            // The first call passes no buffer and only fills requiredSize; the second call
+            // reads the detail into a buffer of that size.
+            USBNativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfo, ref did, IntPtr.Zero, 0, ref requiredSize, ref d);
+            IntPtr buffer = Marshal.AllocHGlobal(requiredSize);
+            // The cbSize field of the detail structure is the size of its fixed part: 8 in a
+            // 64-bit process; in a 32-bit one, 4 bytes plus one character: 6 with Unicode, 5
+            // with ANSI. It is not the buffer length.
+            Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
+            USBNativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfo, ref did, buffer, requiredSize, ref requiredSize, ref d);
+            // The device path starts right after the 4-byte cbSize field.
+            string path = Marshal.PtrToStringAuto(IntPtr.Add(buffer, 4));
+            Marshal.FreeHGlobal(buffer);
+            return path;
+        }
+
+        #endregion
+
     }
 
 }
